When the channel setup for this network driver fails during an image deploy, the user often cannot tell why. Only the outermost exception text is reported, so any underlying cause is lost. A failure that carries an empty set of items is sent out as an error attached to nothing. Every failed setup should leave a readable explanation, including its underlying causes, and fall back to the trace when no item is affected. The deploy must still be marked as failed.

The catch block for RealTimeChannelSetupImageException is the only place here where a failed channel setup is explained to the user. It passes ex.Message either to DeployTask.EmitError with ex.Items, or to DeployTask.EmitTrace when ex.Items is null, and then sets ContainsError. Two things go wrong. InnerException is never consulted, so if the deploy code wraps a lower-level failure, the real reason disappears. And the choice between error and trace tests only for null, although the header comment speaks of an exception that carries no items, which an empty collection satisfies just as well.

Take an exception with the message "Channel setup failed", null Items and an inner exception saying "Port 5001 is already used". Today the trace argument is just "Channel setup failed", and the useful half is dropped. With the new lines the argument becomes "Channel setup failed -> Port 5001 is already used". Now take the same exception with an empty, non-null Items. Today the null test passes and EmitError receives a collection with nothing in it; an error emitted per item would then probably show nothing at all, while the deploy is still marked failed. Afterwards that case goes to the trace with the full text.

I keep the two existing outlets and change only what decides between them and what text they get. Turning the item-less case into an error would be tempting, but EmitError is called here with items, and I do not know what it does without any. The trace is already the chosen fallback, so extending it to the empty collection follows the existing intent. I also prefer one combined message over a separate trace per cause, because an error on an item should be complete by itself.

The text is built by walking the InnerException chain from the outside in. Wrappers commonly copy the text of their cause into their own message, so a cause whose text already occurs in the message is skipped, as is one with no text. When there is no inner exception, the message is exactly ex.Message as before. An AggregateException contributes its own message and then follows only its first inner exception, which I accept as enough for a one-line explanation.

For the item check I take the non-generic IEnumerable, because I do not need the element type, and I stop at the first element. This relies on Items being an enumerable collection, which its name and use suggest but which still has to be checked, as does the assumption that it can be enumerated again by EmitError. It is also worth confirming that EmitError treats its message as plain text, since cause texts may contain braces; ex.Message is already passed the same way today.

Setting ContainsError stays after both branches, so the failure mark does not depend on which outlet is used, and other exception types still pass through uncaught. Tests should pin down null, empty and non-empty Items, a chain of two causes in order, a cause already quoted by its wrapper, and an exception without a cause giving its unchanged message. Each should also assert that ContainsError is true.

@@ -3,8 +3,11 @@
  * deploy parameters yields TCP and UDP channel lists. TCP channels go to the real-time partition's
  * communications and UDP channels to the integration partition's. A
  * RealTimeChannelSetupImageException becomes an error on its items, or a trace when it carries
- * none, and the deploy is marked as failed.
+ * none, and the deploy is marked as failed. The reported text also includes the messages of the
+ * underlying causes.
  */
+using System;
+using System.Collections;
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.SharkPLC.IDE.Definitions.BuildAndDeploy;
 using RALROVO.SharkPLC.IDE.Definitions.Hw.NetDrivers.Hauser;
@@ -36,20 +39,55 @@
             }
             catch (RealTimeChannelSetupImageException ex)
             {
+                var message = DescribeFailure(ex);
                 // Without items there is nothing to attach an error to, so only a trace message is
-                // emitted.
-                if (ex.Items != null)
+                // emitted. An empty collection counts as no items.
+                if (HasItems(ex.Items))
                 {
-                    DeployTask.EmitError(deployParams.Controller, ex.Items, ex.Message);
+                    DeployTask.EmitError(deployParams.Controller, ex.Items, message);
                 }
                 else
                 {
-                    DeployTask.EmitTrace(deployParams.Controller, RALROVO.Core.Gettext.GT._("Hauser deploy error: {0}"), ex.Message);
+                    DeployTask.EmitTrace(deployParams.Controller, RALROVO.Core.Gettext.GT._("Hauser deploy error: {0}"), message);
                 }
                 // This is set in both branches so the overall deploy sees the failure. Other
                 // exception types are not caught here.
                 deployParams.ContainsError = true;
             }
         }
+
+        /// <summary>
+        /// Joins the message of the failure with the messages of its causes, outermost first.
+        /// </summary>
+        /// <param name="failure">Failure to describe.</param>
+        private static string DescribeFailure(Exception failure)
+        {
+            var message = failure.Message;
+            for (var cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // A wrapping exception may already quote its cause, so the text is not repeated.
+                if (!string.IsNullOrEmpty(cause.Message) && !message.Contains(cause.Message))
+                {
+                    message += " -> " + cause.Message;
+                }
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Tells whether there is at least one item an error can be attached to.
+        /// </summary>
+        /// <param name="items">Items of the failure, may be null.</param>
+        private static bool HasItems(IEnumerable items)
+        {
+            if (items != null)
+            {
+                foreach (var _ in items)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
